The confirmation dialogs for a reward never say which reward they are about. Each one reads only "Confermi il ritiro del premio ?" or "Confermi la prenotazione del premio ?". The two-choice prompt for claiming mode 3 always says "Modalità di ritiro premio:", even when the row's button is "Prenota". Users need to see the reward's name and whether they are claiming or booking it before they confirm.

Today each row works out `canRetire` from `rew.Available`. It then sets the button text and one confirmation string, `retireMsg`, to either the retire text or the booking text. Neither string mentions the reward. The mode-3 branch ignores `retireMsg` and passes a fixed title, "Modalità di ritiro premio:", to `FCApp.UI.TwoChanceConfirmMessage`. For a reward that is not available, the button says "Prenota" and a later click goes down the booking path with `canRetire` false, yet the dialog talks about retiring. The list can hold several rewards and the parent dialog is dismissed right after the user confirms, so a dialog with no reward name is easy to confirm for the wrong row.

I want the reward name and the correct action wording in both kinds of dialog. The simplest place for this is the existing `if (canRetire)` block, which already picks the wording per mode. I add a second string next to `retireMsg` for the mode-3 title and fill it in both branches. That keeps each decision in one place. I do not branch again inside the click delegate. The comment above `canRetire` already says the handlers use the value captured when the row was built, and building both strings at the same point keeps the text consistent with the flag that is later passed to `DoRetire_Book_Reward`.

The name is inserted as a quoted fragment built once from `rew.Name`. If the name is null or empty, the fragment is an empty string. In that case the confirmation messages are exactly today's texts, and the retire title is exactly today's "Modalità di ritiro premio:". Only the booking title differs, because it now names booking.

Nothing that callers pass changes. The values handed to `DoRetire_Book_Reward` are the same in every branch: the reward ID, `canRetire`, and true, false or `ClaimingMode == 1` as before. The option labels "Senza contributo" and "Con contributo" stay as they are. The comment about mode 3 remains accurate. A test, or a manual check, should cover four cases:
- an available reward in mode 2, checking the message text;
- an unavailable reward in mode 3, checking the title text;
- a reward with an empty name, checking the text falls back to the current wording;
- the third argument, confirming it is unchanged in each case.

Example: a reward named "Caffè" with Available true and ClaimingMode 2 shows "Confermi il ritiro del premio ?" today. With the change it shows "Confermi il ritiro del premio "Caffè" ?" and still calls `DoRetire_Book_Reward(id, true, false)`. The same reward with Available false and ClaimingMode 3 gets the title "Modalità di ritiro premio:" today. With the change the title is "Modalità di prenotazione premio "Caffè":", and the two choices still pass true and false respectively.

@@ -50,13 +50,20 @@
 			// mode only changes when the row is redrawn.
 			bool canRetire = rew.Available;
 			string retireMsg;
+			string modeTitle;
+
+			// The reward name is quoted in the dialogs so the user can tell which row is being
+			// confirmed; without a name the texts fall back to the generic wording.
+			string rewName = string.IsNullOrEmpty(rew.Name) ? "" : " \"" + rew.Name + "\"";
 
 			if (canRetire) {
 				btn.Text = "Ritira";
-				retireMsg = "Confermi il ritiro del premio ?";
+				retireMsg = "Confermi il ritiro del premio" + rewName + " ?";
+				modeTitle = "Modalità di ritiro premio" + rewName + ":";
 			} else {
 				btn.Text = "Prenota";
-				retireMsg = "Confermi la prenotazione del premio ?";
+				retireMsg = "Confermi la prenotazione del premio" + rewName + " ?";
+				modeTitle = "Modalità di prenotazione premio" + rewName + ":";
 			}
 
 
@@ -65,7 +72,7 @@
 				// second passes false. Any other mode shows one confirmation and passes true only
 				// for mode 1, so mode 2, for example, passes false.
 				if (rew.ClaimingMode == 3) {
-					FCApp.UI.TwoChanceConfirmMessage("Modalità di ritiro premio:", "Senza contributo", "Con contributo",
+					FCApp.UI.TwoChanceConfirmMessage(modeTitle, "Senza contributo", "Con contributo",
 						delegate {
 							parentFragment.Dismiss();
 							FCApp.Jobs.DoRetire_Book_Reward(rew.RewardID, canRetire, true);
